When the atmosphere entry opens, the photosphere piece and the core dissolve in at the same moment, so a lesson cannot present one layer and then the other. Let the scene author set, in the inspector, how many seconds each of the two layers waits before it starts to appear, so either can come first. Scenes that set nothing must keep showing both at once. Closing the entry must take effect straight away: a layer that is still waiting must never appear afterwards, and opening again must start the waits afresh.

When the entry opens, the handler hides SunEntire and immediately starts two tweens, one on the first material of Piece and one on that of Cake. Both drive _Dissolve to 1 over one second and neither has a delay, so they begin and end together. Nothing among the serialized fields affects this timing. An author who wants to speak about one layer before the other has no setting to reach for, which is the gap to fill.

I want one delay per layer rather than a single gap with a fixed order. A single gap would force me to decide in code whether Piece or Cake leads, and that is a teaching decision that belongs to the scene. Two numbers also cost no more than a gap plus an order switch. Both default to zero and sit with the other inspector fields, under Chinese headers like the rest. The dissolve itself stays at one second, since only the start needs to move.

The delay creates a problem that the present timing largely avoids. Today an opening dissolve starts at once, so a close that arrives later also finishes later, and the layers should settle at 0. Suppose instead that Piece waits 0 seconds and Cake waits 2, and the user closes at 0.5. The dissolve back takes one second and is over at 1.5. The waiting Cake tween would then start at 2 and reach 1 at 3, putting the core back on screen together with the whole sun. So closing has to cancel the reveals, not merely start opposite ones.

The existing DOPause calls do not do that job. They act on tweens that belong to the transform, whereas DOFloat here is called on a material, so the material is the target of the dissolve. I leave those calls alone, because something else may move these transforms. Killing everything on the material with DOKill would be shorter, but Piece and Cake are probably shared with other entries of the same menu, and I do not want this component to stop a dissolve it did not start. Keeping a reference to each of its own two tweens is narrower and safer.

Opening has to cancel as well. If an open event arrives twice, the second pair of tweens replaces the stored references, and a first pair that was still waiting could no longer be reached by a later close. Stopping the old pair before storing the new one means the waits restart and only one reveal per layer is ever held. A finished tween is normally killed by DOTween itself, so I check that the reference is set and still active before killing it. A delay of zero or below simply applies no delay, which makes a negative inspector value harmless.

With both delays at zero, opening at time 0 gives what it gives now: Piece and Cake both reach 1 at one second. With 0 and 2, Piece is complete at 1, Cake begins at 2 and is complete at 3. Closing at 0.5 then cancels both, and Cake never starts its reveal. I delay only the opening. A delayed close could run on into the opening of another entry that uses the same layers, and closing should feel immediate anyway.

The test that builds this component sets Pos and the scene objects by field name, so those names have to stay, and the new settings must work when nobody assigns them. Tests should pin down that default opening starts both dissolves without a delay, that unequal delays stagger them, that closing during a wait leaves the waiting layer at 0 well after its delay has passed, and that a repeated open followed by a close does the same. It is also worth checking that closing before anything was ever opened passes quietly, since both references are null then.

@@ -25,11 +25,36 @@
         [SerializeField] Vector3 Pos;
         [Header("默认位置")]
         [SerializeField] Vector3 DefaultPos;
+        // Seconds each layer waits before it dissolves in. Equal values show them together.
+        [Header("光球层显现延迟(秒)")]
+        [SerializeField] float PieceDelay = 0f;
+        [Header("太阳内核显现延迟(秒)")]
+        [SerializeField] float CakeDelay = 0f;
+        private Tween pieceReveal;
+        private Tween cakeReveal;
         private void Start()
         {
             // TheMenuEvent sets ins in Awake, and Awake runs before any Start for objects active
             // at load, so the instance is already set here.
             TheMenuEvent.ins.MyTheMenuEvent += MyTheMenuEvent;
+        }
+        // Dissolves one layer in after the given delay. The tween is handed back so that it can be
+        // cancelled while it is still waiting or running.
+        private Tween Reveal(GameObject layer, float delay)
+        {
+            Tween tween = layer.GetComponent<MeshRenderer>().materials[0].DOFloat(1f, "_Dissolve", 1f);
+            if (delay > 0f)
+            {
+                tween.SetDelay(delay);
+            }
+            return tween;
+        }
+        private void StopReveal(Tween reveal)
+        {
+            if (reveal != null && reveal.IsActive())
+            {
+                reveal.Kill();
+            }
         }
         private void MyTheMenuEvent(TheMenuEnum.TheMenuenum type, bool isup)
         {
@@ -43,6 +68,10 @@
                 if (!isup)
                 {
                     SunEntire.SetActive(true);
+                    // A reveal that is still waiting could otherwise start after the dissolve back
+                    // has finished and leave its layer showing.
+                    StopReveal(pieceReveal);
+                    StopReveal(cakeReveal);
                     // Pauses any tweens on the transform before the dissolve value is tweened back
                     // to 0 over one second.
                     Piece.transform.DOPause();
@@ -54,8 +83,11 @@
                 else
                 {
                     SunEntire.SetActive(false);
-                    Piece.GetComponent<MeshRenderer>().materials[0].DOFloat(1f, "_Dissolve", 1f).OnComplete(() => { });
-                    Cake.GetComponent<MeshRenderer>().materials[0].DOFloat(1f, "_Dissolve", 1f);
+                    // Opening twice restarts the waits, so that only one reveal per layer is held.
+                    StopReveal(pieceReveal);
+                    StopReveal(cakeReveal);
+                    pieceReveal = Reveal(Piece, PieceDelay);
+                    cakeReveal = Reveal(Cake, CakeDelay);
                 }
             }
         }
